A composite matcher built on CompoundFilter can merge exactly three keys. The left, right and extra values are spelled out in every condition, in the argument list and in the columns, so a composite that needs a fourth or fifth key has to reimplement the whole combination. Let a subclass declare any number of additional keys after the three it has now. They should follow the same rules for missing values, Default, Inherit and listing, come after the extra key in declaration order, and appear among the columns. Existing three-key composites must compile unchanged and give the same results.

CompoundFilter collapses several property values into one EvalResult, but the number three is built into its structure. Combine holds leftValue, rightValue and extraValue in separate locals. It tests all three for null, tests all three against ValueKind3.Default, tests all three against ValueKind3.Inherit, and then has one if statement per value to fill the ArgumentList3. GetColumns repeats the same three keys in an array initializer.

None of the rules depends on there being three values. "Any value missing gives null", "all Default gives Initial", "all Inherit gives Inherit" and "list whatever is not Default" are statements about a sequence. Today a subclass with a fourth key has no way to pass it to the constructor. It would have to override both Combine and GetColumns and copy these rules, and the two copies could then drift apart.

The direct alternative is a fourth named key with its own field and accessor. That adds one more term to every condition and one more if statement, and it only moves the limit from three to four. It would also force existing three-key composites to say what their fourth key is, or require a null check in each place. Walking an ordered array of keys removes the limit itself, and it makes Combine shorter than it is now.

The constructor is where compatibility matters most. Many sealed classes derive from CompoundFilter, and so does the abstract NamedAttributeBuilder. I therefore keep the name, leftKey, rightKey and extraKey parameters as they are and put a params array behind them. A base call with a name and three keys still compiles, furtherKeys is then an empty array, and the combined array has exactly three entries. I prefer this to a second constructor, because the two would need the same body.

I keep the leftKey, rightKey and extraKey fields next to the new array. NamedAttributeBuilder calls GetLeftKey, GetRightKey and GetExtraKey, so these three positions have a meaning of their own to subclasses. The fields are readonly strings assigned from the same parameters as the first three array entries, so the two cannot disagree. The constructor copies furtherKeys into its own array, which means that a subclass that later modifies the array it passed in does not change the matcher.

In Combine, one loop resolves the keys in order and returns null as soon as one cannot be resolved. The existing comment gives the reason for that result: a partial set must never yield a value. A further key has to obey this as well, because leaving it out silently would produce a combined value that claims more than the properties say. The present code resolves all three keys before it checks any of them, while the loop stops at the first failure. The returned null is the same, and the later lookups would have been thrown away anyway.

For the two collapse tests I use Array.TrueForAll, which the existing System import already covers. The predicate makes the same IsEqualTo call against ValueKind3.Default or ValueKind3.Inherit that the long conditions make now. The order of the tests stays too: Default is checked first and gives Initial, then Inherit is checked and gives Inherit. The values array is never empty, since the constructor always stores three keys, so TrueForAll cannot succeed merely because there is nothing to test.

A three-key example shows that the result is preserved. With left Default, right A and extra B, the present code fails both collapse tests, skips leftValue, and adds rightValue and extraValue, which gives the list A, B. Under the new code, values holds Default, A, B, neither TrueForAll call succeeds, and the foreach skips the first entry and adds the other two. The list is again A, B in the same order.

Now take a composite with one further key whose value is C, with the first three values again Default, A and B. The present class cannot express this, because there is no constructor argument for the fourth key. With the new code, values holds Default, A, B, C and the list is A, B, C. If the first three are all Default and the fourth is C, the matcher must not report Initial; the first TrueForAll call fails on C, and the result is a list that contains only C. If all four are Default, the result is Initial.

Mixed Inherit values deserve a remark, because the loop carries over what happens today. With left Inherit, right A and extra B, the present code does not return the Inherit result and adds all three values, so the list is Inherit, A, B. The new loop gives the same list. Whether such a mixture should be combined at all is a fair question, but it concerns the results of existing three-key composites and not the number of keys, so I leave that behaviour alone.

GetColumns has to grow together with Combine. The base class probably uses the columns to decide which properties belong to the composite, so a further key that Combine reads but GetColumns omits might never be supplied. Building the ColumnSpec array from the same keys array rules out that mismatch and keeps the order identical. Each ColumnSpec still receives false as its second argument. One neighbour needs care: NamedAttributeBuilder calls AddOriginal for the right, left and extra keys only, so anyone who wants further keys in a class derived from it has to check that part as well. The comment at the top of the file also speaks of three values and three keys, so it has to describe the further keys and where they are placed.

Tests should pin down both sides. For a three-key composite, they should cover all Default, all Inherit, the Default, A, B case, a mixture with Inherit, and one missing key, with the results of today. For a composite with two further keys, they should check that a missing last key gives null, that a single non-default value in the last position prevents Initial, that listed values follow declaration order, and that GetColumns returns five entries in that same order.

@@ -1,9 +1,11 @@
 /*
- * Merges three per-key property values into one evaluation result for a composite matcher. Combine
- * resolves each of the three keys through ResolveValue, which turns a value equal to its parser's
- * default into the Default marker. It then collapses the three: all Default gives Initial, all
+ * Merges per-key property values into one evaluation result for a composite matcher. Every
+ * composite has a left, a right and an extra key, and a subclass may declare further keys after
+ * them. Combine resolves each key through ResolveValue, which turns a value equal to its parser's
+ * default into the Default marker. It then collapses the values: all Default gives Initial, all
  * Inherit gives Inherit, and otherwise the non-default values are listed in left, right, extra
- * order. GetColumns exposes the same three keys and caches the array after the first call.
+ * order, followed by the further keys in the order of their declaration. GetColumns exposes the
+ * same keys in the same order and caches the array after the first call.
  */
 using System;
 
@@ -15,48 +17,52 @@
 
 	private readonly string extraKey;
 
+	// All keys in listing order: left, right, extra, then the further keys of the subclass.
+	private readonly string[] keys;
+
 	private ColumnSpec[] columns;
 
-	protected CompoundFilter(string name, string leftKey, string rightKey, string extraKey) : base(name, false)
+	protected CompoundFilter(string name, string leftKey, string rightKey, string extraKey, params string[] furtherKeys) : base(name, false)
 	{
 		this.leftKey = leftKey;
 		this.rightKey = rightKey;
 		this.extraKey = extraKey;
+		string[] fixedKeys = new string[] { leftKey, rightKey, extraKey };
+		this.keys = new string[fixedKeys.Length + furtherKeys.Length];
+		fixedKeys.CopyTo(this.keys, 0);
+		furtherKeys.CopyTo(this.keys, fixedKeys.Length);
 	}
 
 	protected override EvalResult Combine(PropertyBag5 properties)
 	{
-		ValueKind3 leftValue = ResolveValue(properties, this.GetLeftKey());
-		ValueKind3 rightValue = ResolveValue(properties, this.GetRightKey());
-		ValueKind3 extraValue = ResolveValue(properties, this.GetExtraKey());
+		ValueKind3[] values = new ValueKind3[this.keys.Length];
 		// If any one key is missing, has several values or has no parser, the whole combination
 		// returns null, so a partial set never yields a result.
-		if (leftValue == null || rightValue == null || extraValue == null)
+		for (int i = 0; i < this.keys.Length; i++)
 		{
-			return null;
+			values[i] = ResolveValue(properties, this.keys[i]);
+			if (values[i] == null)
+			{
+				return null;
+			}
 		}
-		if (leftValue.IsEqualTo(ValueKind3.Default) && rightValue.IsEqualTo(ValueKind3.Default) && extraValue.IsEqualTo(ValueKind3.Default))
+		if (Array.TrueForAll(values, value => value.IsEqualTo(ValueKind3.Default)))
 		{
 			return new EvalResult(ValueKind3.Initial);
 		}
-		if (leftValue.IsEqualTo(ValueKind3.Inherit) && rightValue.IsEqualTo(ValueKind3.Inherit) && extraValue.IsEqualTo(ValueKind3.Inherit))
+		if (Array.TrueForAll(values, value => value.IsEqualTo(ValueKind3.Inherit)))
 		{
 			return new EvalResult(ValueKind3.Inherit);
 		}
 		ArgumentList3 arguments = new ArgumentList3();
 		// Default entries are dropped; for example, left Default, right A and extra B give the
 		// two-item list A, B.
-		if (!leftValue.IsEqualTo(ValueKind3.Default))
+		foreach (ValueKind3 value in values)
 		{
-			arguments.Add(leftValue);
-		}
-		if (!rightValue.IsEqualTo(ValueKind3.Default))
-		{
-			arguments.Add(rightValue);
-		}
-		if (!extraValue.IsEqualTo(ValueKind3.Default))
-		{
-			arguments.Add(extraValue);
+			if (!value.IsEqualTo(ValueKind3.Default))
+			{
+				arguments.Add(value);
+			}
 		}
 		return new EvalResult(arguments);
 	}
@@ -88,12 +94,12 @@
 		{
 			return this.columns;
 		}
-		this.columns = new ColumnSpec[]
+		ColumnSpec[] specs = new ColumnSpec[this.keys.Length];
+		for (int i = 0; i < this.keys.Length; i++)
 		{
-			new ColumnSpec(this.GetLeftKey(), false),
-			new ColumnSpec(this.GetRightKey(), false),
-			new ColumnSpec(this.GetExtraKey(), false)
-		};
+			specs[i] = new ColumnSpec(this.keys[i], false);
+		}
+		this.columns = specs;
 		return this.columns;
 	}
 
